The page for changing email and mobile does not guide a keyboard user well. Completing the new-mobile code sends focus to the update button even when the new-email code is still unfinished, and the only key the page itself acts on is Escape.

Finishing either new code should lead to whichever enabled code is still incomplete, and to the update button only when none is. In the entry boxes Enter should move on, and Backspace in an empty box should return to the previous box. Up and Down should step through boxes and buttons, passing over unavailable ones. Holding Enter must never press a button repeatedly.

The focus rules for a completed box on this page are a set of separate text-change handlers, each knowing only about its own box, at most one neighbour, and its hard-coded destinations. That works when the user goes strictly top to bottom, and falls apart as soon as they do not. The two new-code handlers show it best: the email one looks at whether TxtNewMobileOtp is enabled, while the mobile one looks at nothing and always focuses BtnValidateAndUpdate.

Take a concrete case. Both code boxes are enabled, TxtNewEmailOtp is empty because the text message arrived before the mail, and the user types 4821 into TxtNewMobileOtp. Under the present lines the length is 4, the test passes, and focus lands on BtnValidateAndUpdate with one code still blank. The user has to notice that and find the way back. What I want is for focus to land on TxtNewEmailOtp, and to reach the button only after that box holds four digits too.

The mirror case is milder but has the same cause. If the mobile code is already complete and the user goes back to correct the email code, finishing it today moves focus to TxtNewMobileOtp, which needs nothing, because only IsEnabled is consulted. With a rule that looks for the first enabled box still short of four digits, that correction goes straight to the button. When the mobile box is enabled and incomplete, the result is the same as now.

So both handlers should share one rule, which I put in focusAfterNewOtp: check the email code, then the mobile code, focus the first that is enabled and incomplete, otherwise the update button. I could add a mirrored if to the mobile handler instead, but then the same decision lives in two places that must agree, and neither covers a box that is already full. The rule relies on an enabled box being one that expects a code, which is the meaning the present email handler already gives to IsEnabled.

The second half of the need is deliberate movement. The text-change jumps only happen when a box reaches its full length, which an address in TxtNewEmail has no reason to do, since its end cannot be told from its length. The key handler in the constructor deals with Escape and then ends, so Enter after an address does nothing at page level. For a form filled with short numbers, Enter to go on and Backspace to go back are what hands expect.

For that I need an order. I keep it in one array, focusStops, which runs from TxtEmailOtp through the new address and number, BtnSendOtp, the two new codes and finally BtnValidateAndUpdate. The alternative is WPF's own MoveFocus with a traversal request, but that follows the tab order of the markup, could wander onto other controls, and gives me no way to say that Backspace should only stop at text boxes. An explicit list is short and states the intended path. The element type is UIElement because all I need is IsEnabled, IsVisible, IsKeyboardFocusWithin and Focus.

moveFocus walks that array in either direction from the stop that holds the keyboard focus, passing over anything disabled or hidden, and reports whether it found a destination. The caller assigns that result to e.Handled, so a key with nowhere to go is left alone and continues as it does now. For instance, Enter in TxtNewEmail with TxtNewMobile enabled focuses TxtNewMobile; Down on BtnValidateAndUpdate, the last stop, finds nothing and is not swallowed. I use IsKeyboardFocusWithin rather than IsFocused because QuaraNex is a custom control and probably hosts an inner text box that takes the real focus.

Buttons must keep their own Enter. If the page took it from BtnSendOtp, the keyboard user could no longer press the button that way, so Enter is only used for moving when the current stop is a QuaraNex. The arrows work from buttons as well, since going up from the update button to a code box is a natural correction.

Enter brings one real hazard. If the key is held in the last code box, the first press moves focus to BtnValidateAndUpdate and the following repeats would go to the button, which presses it again and again. I therefore swallow every repeated Enter at page level before looking at anything else. This also means that holding Enter on a button now presses it once, not continuously. That is a visible difference, but for actions that send codes or submit an update it is plainly the better behaviour, and the task asks for it.

Backspace needs two limits. It moves only when the box is already empty, so normal deletion is untouched, and it ignores a repeat, because someone holding the key to clear TxtNewMobileOtp should not slide into TxtNewEmailOtp and erase that as well. With 48 in the box and the key held, the box empties and focus stays there; a fresh press then goes back. It also skips buttons: from an empty TxtNewEmailOtp the step goes past BtnSendOtp to TxtNewMobile. A page hosted in a WPF frame can treat Backspace outside a text box as browse-back, so parking focus on a button with that finger still on the key would be asking for trouble.

Apart from swallowing a repeated Enter, all of this is limited to keys pressed without modifiers, so Ctrl+Backspace and Shift with an arrow stay with the control. Escape keeps its branch and its order; I only return after it so that one key press is never considered twice.

The completeness test is now needed in more places, and the lengths 4 and 10 already appear both in the MaxChar assignments and in the handlers. Since the new focus rule depends on the two agreeing, I name them OtpLength and MobileLength and use them on both sides. The values do not change. isComplete keeps the null-conditional comparison, so a null Text still counts as incomplete, and the automatic validation of TxtEmailOtp fires under exactly the condition it has today.

Two things depend on code elsewhere and should be checked by hand. If QuaraNex reacts to Enter or the arrows itself, the page's preview handler now gets there first whenever it finds somewhere to move. And if BtnSendOtp only becomes enabled after TxtNewMobile loses focus, Enter in that box may find no enabled stop and stay put; the existing jump at ten digits would probably suffer equally, so nothing gets worse. Callers are not affected: the licence page and the startup path both just construct the page without arguments and navigate to it.

A UI test should pin down the two completion orders with both code boxes enabled, plus the case where only one is. It should also check Enter from an entry box and on a button, a repeated Enter that presses nothing, and Backspace in a filled box, in an empty one and while held. One more case with a disabled box in the middle of the path would prove that it is passed over in both directions.

@@ -2,10 +2,11 @@
  * Drives a page for changing email and mobile number through one-time codes. The view model holds
  * the state, and this code-behind handles focus, input filtering and navigation. The view model
  * talks back through its RequestClose event, which returns to the previous page, and through its
- * RequestFocusField callback, which names a box to focus. Text-change handlers move focus forward
+ * RequestFocusField callback, which names a box to focus. Text-change handlers move focus on
  * once a box reaches its MaxChar length, and a four-digit code in TxtEmailOtp runs
  * ValidateOtpCommand automatically. Loading starts vm.initializeAsync after the first box is
- * focused, and unloading disposes the view model.
+ * focused, and unloading disposes the view model. Enter and the Up and Down arrows walk the
+ * stops in focusStops, and Backspace in an empty box returns to the box before it.
  */
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -25,6 +26,18 @@
         /// </summary>
         frmChangeEmailMobileViewModel vm;
 
+        /// <summary>
+        /// Digits in each one-time code and in a mobile number. Both serve as MaxChar and as the
+        /// point at which a box counts as complete.
+        /// </summary>
+        private const int OtpLength = 4;
+        private const int MobileLength = 10;
+
+        /// <summary>
+        /// Boxes and buttons in the order the user works through them, for moving by keyboard.
+        /// </summary>
+        private readonly UIElement[] focusStops;
+
         public frmChangeEmailMobile()
         {
             InitializeComponent();
@@ -39,6 +52,17 @@
             vm.RequestFocusField = setFocusToField;
 
             initializeControls();
+
+            focusStops = new UIElement[]
+            {
+                TxtEmailOtp,
+                TxtNewEmail,
+                TxtNewMobile,
+                BtnSendOtp,
+                TxtNewEmailOtp,
+                TxtNewMobileOtp,
+                BtnValidateAndUpdate
+            };
 
             TxtNewEmail.LostFocus += (_, __) => vm.validateNewEmail();
             TxtNewMobile.LostFocus += (_, __) => vm.validateNewMobile();
@@ -54,37 +78,30 @@
             // nothing.
             TxtEmailOtp.MyTextChanged += (_, __) =>
             {
-                if (TxtEmailOtp.Text?.Length >= 4)
+                if (isComplete(TxtEmailOtp, OtpLength))
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (vm.ValidateOtpCommand.CanExecute(null)) vm.ValidateOtpCommand.Execute(null);
                     }), System.Windows.Threading.DispatcherPriority.Input);
             };
 
-            // When the new-email code is complete, focus goes to the mobile code box if that box
-            // is enabled, otherwise straight to the update button.
+            // The new codes can arrive in either order, so both boxes share one rule for where
+            // focus goes once a code is complete.
             TxtNewEmailOtp.MyTextChanged += (_, __) =>
             {
-                if (TxtNewEmailOtp.Text?.Length >= 4)
-                {
-                    if (TxtNewMobileOtp.IsEnabled) TxtNewMobileOtp.Focus();
-                    else BtnValidateAndUpdate.Focus();
-                }
+                if (isComplete(TxtNewEmailOtp, OtpLength)) focusAfterNewOtp();
             };
 
             TxtNewMobileOtp.MyTextChanged += (_, __) =>
             {
-                if (TxtNewMobileOtp.Text?.Length >= 4)
-                {
-                    BtnValidateAndUpdate.Focus();
-                }
+                if (isComplete(TxtNewMobileOtp, OtpLength)) focusAfterNewOtp();
             };
 
             TxtNewMobile.MyTextChanged += (_, __) =>
             {
                 // Ten digits matches MaxChar for this box, so a full number moves focus to the
                 // send-code button.
-                if (TxtNewMobile.Text?.Length >= 10)
+                if (isComplete(TxtNewMobile, MobileLength))
                 {
                     BtnSendOtp.Focus();
                 }
@@ -123,7 +140,10 @@
                     // Marking the key handled keeps the Escape press from reaching other handlers
                     // after navigating back.
                     e.Handled = true;
+                    return;
                 }
+
+                handleMoveKeys(e);
             };
         }
 
@@ -136,20 +156,20 @@
             TxtEmail.MaxChar = 100;
 
             TxtEmailOtp.BoxType = Controls.QuaraNex.BoxTypes.DigitsTxtBox;
-            TxtEmailOtp.MaxChar = 4;
+            TxtEmailOtp.MaxChar = OtpLength;
 
             TxtNewEmail.BoxType = Controls.QuaraNex.BoxTypes.TextBox;
             TxtNewEmail.MaxChar = 100;
             TxtNewEmail.MakeTextAllSmall = true;
 
             TxtNewMobile.BoxType = Controls.QuaraNex.BoxTypes.DigitsTxtBox;
-            TxtNewMobile.MaxChar = 10;
+            TxtNewMobile.MaxChar = MobileLength;
 
             TxtNewEmailOtp.BoxType = Controls.QuaraNex.BoxTypes.DigitsTxtBox;
-            TxtNewEmailOtp.MaxChar = 4;
+            TxtNewEmailOtp.MaxChar = OtpLength;
 
             TxtNewMobileOtp.BoxType = Controls.QuaraNex.BoxTypes.DigitsTxtBox;
-            TxtNewMobileOtp.MaxChar = 4;
+            TxtNewMobileOtp.MaxChar = OtpLength;
         }
 
         private void setFocusToField(string fieldName)
@@ -170,6 +190,84 @@
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        // A null Text counts as incomplete.
+        private static bool isComplete(Controls.QuaraNex box, int length) => box.Text?.Length >= length;
+
+        /// <summary>
+        /// Focuses the first enabled new-code box that is still incomplete, or the update button
+        /// when neither box is waiting for a code.
+        /// </summary>
+        private void focusAfterNewOtp()
+        {
+            foreach (var box in new[] { TxtNewEmailOtp, TxtNewMobileOtp })
+            {
+                if (box.IsEnabled && !isComplete(box, OtpLength))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+
+            BtnValidateAndUpdate.Focus();
+        }
+
+        private void handleMoveKeys(KeyEventArgs e)
+        {
+            // A held Enter would step onto a button and then keep pressing it, so repeats are
+            // dropped wherever focus is.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int current = Array.FindIndex(focusStops, stop => stop.IsKeyboardFocusWithin);
+            if (current < 0) return;
+
+            // Null when a button has focus; buttons keep Enter for being pressed.
+            var box = focusStops[current] as Controls.QuaraNex;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (box != null) e.Handled = moveFocus(current, 1);
+                    break;
+                case Key.Down:
+                    e.Handled = moveFocus(current, 1);
+                    break;
+                case Key.Up:
+                    e.Handled = moveFocus(current, -1);
+                    break;
+                case Key.Back:
+                    // A repeat means the key is being held to clear this box, which must not run
+                    // on into the previous one.
+                    if (box != null && !e.IsRepeat && string.IsNullOrEmpty(box.Text))
+                        e.Handled = moveFocus(current, -1, boxesOnly: true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest enabled, visible stop in the given direction. Returns false when
+        /// there is none, so the key can be left unhandled.
+        /// </summary>
+        private bool moveFocus(int from, int step, bool boxesOnly = false)
+        {
+            for (int i = from + step; i >= 0 && i < focusStops.Length; i += step)
+            {
+                UIElement stop = focusStops[i];
+                if (!stop.IsEnabled || !stop.IsVisible) continue;
+                if (boxesOnly && !(stop is Controls.QuaraNex)) continue;
+
+                stop.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
         private static void wireDigitsOnly(Controls.QuaraNex control)
         {
             control.PreviewTextInput += (_, e) =>
